The item-row reading in OpenExcel_Company3 is hard to check and maintain. The same long interop cast is written out for every column, the article number is trimmed twice, and the position of the item table is spread over three separate numbers, one of them hidden in the ID calculation. If the sheet layout moves and one number is missed, IDs go wrong with no error. Tidy this so that each column read is short and the table position is stated once. The rows, values, IDs and order produced must stay exactly as they are today.

The item loop in OpenExcel_Company3 reads eight cells per row, and each read spells out the full Microsoft.Office.Interop.Excel.Range cast around worksheet.Cells, followed by Text and ToString. The only thing that differs between those lines is the column number, and it sits deep inside the cast. Comparing the code with a sheet therefore means picking one digit or two out of each long line. Nothing is wrong with the values, but a slip in a column number is easy to make and hard to spot.

The second awkward point is the table position. The loop starts at 32, stops before 82, and the ID is j - 31. These are three literals for two facts, the first and last item row. The 31 is the dangerous one, because it looks unrelated to the loop start. If the table moved down a row and only the loop were adjusted, the first item would get ID 2 and nothing would complain. The comment beside the ID says that ID and P together identify a row, so the numbering matters.

For the reads I want one small helper that takes the worksheet, a row and a column and returns the displayed text. It does exactly what the inline expression does: the same cast, then Text, then ToString. I keep Text rather than moving to Value2, because Text carries the sheet's formatting. A unit price shown as 1,250.00 arrives as that string now and must still do so. The remark about this behaviour belongs on the helper, since that becomes the one place where it holds for all columns.

Trimming stays out of the helper. Only the article number is trimmed today; HSCode, the descriptions and the figures are stored as displayed. A helper that trimmed everything would be tidier to look at, but it would change data wherever a cell has surrounding spaces. So the article line calls Trim on the result, and the blank check just looks at the length. With three spaces in column 2, the present code trims to an empty string, trims that again, sees length 0 and breaks. With the second Trim gone the length is still 0 and the loop still breaks.

For the rows I use two local constants, both inclusive, so the loop condition becomes j <= LastItemRow with 81 where it was j < 82. The ID becomes j - FirstItemRow + 1. Row 32 gives 1 both ways, row 40 gives 40 - 31 = 9 now and 40 - 32 + 1 = 9 afterwards, and row 81 gives 50 both ways. The existing comment with rows 32 and 40 stays correct. The loop comment repeats the literal rows, so I word it in terms of the constants to avoid a second copy of the numbers.

I considered a table of column names and numbers walked by an inner loop. It would shorten the block further, but the fixed values for GW and SupplierID would sit outside it, and a plain assignment per field is easier to compare with a sheet. I also keep the constants local to the method. The class is partial, and its other parts may well read different layouts, so class-level names like these could clash or mislead. For the same reason the helper carries the Company3 suffix.

Failure behaviour should not shift. If a cell's Text were null, ToString would throw from inside the helper instead of from the loop, with the same exception type and message and only one more stack frame. The cells are read in the same order and the same number of times. OpenExcel_Company3 keeps its signature, which matters because the form calls it from a switch with file.FullName.

A test worth having needs Excel and a small workbook, so it is probably a manual or integration check. It should pin down a full sheet, with row 81 read as ID 50 and row 82 ignored, a whitespace-only article cell ending the sheet, and numbering that restarts at 1 on a second sheet. It should also hold a formatted price and an HS code with a trailing space, to show that both come through untouched.

@@ -15,6 +15,13 @@
        public partial class Form_FinExportExcel : System.Windows.Forms.Form
     {
 
+        // Returns the cell as displayed, so numbers keep the sheet's formatting. Nothing is
+        // trimmed here; a caller that needs trimmed text does it itself.
+        private static string CellText_Company3(Microsoft.Office.Interop.Excel.Worksheet worksheet, int row, int column)
+        {
+            return ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[row, column]).Text.ToString();
+        }
+
         private void OpenExcel_Company3(string FileName)
         {
             // Missing.Value fills every optional interop parameter so Excel uses its defaults.
@@ -26,6 +33,10 @@
             // Together with WorkBookOpened, this tells the catch block which cleanup steps still
             // remain.
             bool ExcelQuit = false;
+            // The item table sits at the same place on every sheet and holds at most 50 rows.
+            // Both row numbers are inclusive.
+            const int FirstItemRow = 32;
+            const int LastItemRow = 81;
 
             try
             {
@@ -44,12 +55,12 @@
                     {
                         strHead = this.CreateHead3(worksheet, FileName);
                     }
-                    // Item rows are read from rows 32 to 81, so at most 50 per sheet, and the
-                    // first blank cell in column B ends that sheet.
-                    for (int j = 32; j < 82; j++)
+                    // Item rows run from FirstItemRow to LastItemRow, and the first blank cell in
+                    // column B ends that sheet.
+                    for (int j = FirstItemRow; j <= LastItemRow; j++)
                     {
-                        string ArticleNo = (((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[j, 2]).Text).ToString().Trim();
-                        if (ArticleNo.Trim().Length <= 0) break;
+                        string ArticleNo = CellText_Company3(worksheet, j, 2).Trim();
+                        if (ArticleNo.Length <= 0) break;
 
                         DataRow newRow = DS.FinCustomBill.Rows.Add();
 
@@ -60,20 +71,18 @@
 
                         newRow["ArticleNo"] = ArticleNo;
                         newRow["CountryofOrigin"] = "";
-                        // Text returns the cell as displayed, so numbers keep the sheet's
-                        // formatting.
-                        newRow["HSCode"] = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[j, 3]).Text.ToString();
-                        newRow["Description_EN"] = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[j, 4]).Text.ToString();
-                        newRow["Description_CH"] = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[j, 7]).Text.ToString();
-                        newRow["QTY"] = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[j, 9]).Text.ToString();
-                        newRow["NW"] = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[j, 10]).Text.ToString();
-                        newRow["UnitPrice"] = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[j, 11]).Text.ToString();
-                        newRow["Amount"] = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[j, 12]).Text.ToString();
+                        newRow["HSCode"] = CellText_Company3(worksheet, j, 3);
+                        newRow["Description_EN"] = CellText_Company3(worksheet, j, 4);
+                        newRow["Description_CH"] = CellText_Company3(worksheet, j, 7);
+                        newRow["QTY"] = CellText_Company3(worksheet, j, 9);
+                        newRow["NW"] = CellText_Company3(worksheet, j, 10);
+                        newRow["UnitPrice"] = CellText_Company3(worksheet, j, 11);
+                        newRow["Amount"] = CellText_Company3(worksheet, j, 12);
                         newRow["GW"] = "0";
                         newRow["SupplierID"] = "00000";
                         // ID restarts at 1 on each sheet (row 32 gives 1, row 40 gives 9), so ID
                         // and P together identify a row.
-                        newRow["ID"] = j - 31;
+                        newRow["ID"] = j - FirstItemRow + 1;
                         newRow["P"] = p;
                     }
                 }
